The test that checks how many seeds a wild release offers rests on a seed count it never sets. It says no seeds were held before the diamond shop purchase, but the shared setup never makes that true, so the result can depend on what an earlier test left behind. It also checks only the first 300,000,000 step, and no test shows whether a part-step is dropped or rounded, either in the popup or in the seeds actually released. The tests should start from a known seed count and pin the whole-step rule in both places.

The seed-count test opens the car popup twice. The first time the total earned is 299,999,999 and the popup should offer 11 seeds. The second time it is 300,000,000 and it should offer 12. With the popup still open at 300,000,000, the test clicks No, opens the diamond shop and buys the fourth element. It then expects the seed text to read "12", on the strength of a comment that says no seeds were held before.

Nothing in the test or in `SixAnimals` makes that comment true. `SixAnimals` builds a `Game`, marks the tutorial as cleared, calls `Restart`, sets the money and buys six places. It never touches `Game.Main.Seed`. `Game.Main` and `Game.Data` are static, and `Restart` probably reloads saved state, so seeds can outlive a restart. A seed count left by an earlier release or shop purchase would then reach this test. If three seeds were carried over and the shop adds its 12, the text reads "15" and the test fails for reasons that have nothing to do with the shop. How the result comes out depends on which test ran first. That is the bug I am fixing.

I could set the seeds inside this one test. I would rather do it in `SixAnimals`, straight after the restart, by setting `Game.Main.Seed = new StdBigNumber("0")`. This is the same pattern the helper already uses for `Money`. Every test built on that helper then starts from a known count. A test that wants a starting balance can still set its own after the helper returns. The setup comment should say why the reset is there.

The second weakness is coverage. The test name promises one more seed for each 300,000,000 earned, but only the step from 0 to 1 is checked. The popup check at 299,999,999 does rule out rounding at that one point, since 0.99… would round up to 1 and give 12. It says nothing about higher steps. No check uses a total where "drop the partial step" and "round to nearest" give different answers.

450,000,000 is a good case for that. It holds one and a half steps. Dropping the half gives 11 + 1 = 12. Rounding 1.5 to the nearest whole gives 2, and so 13. Under either rounding rule .NET uses, 1.5 goes to 2. 600,000,000 then gives 13, the first count above 12. 0 gives 11, the base with no extra seeds.

Opening the popup, reading it, clicking No and checking that no release started is the same five steps each time. I will put those steps in a small helper beside `TapEachAnimal`. It sets `Game.Data.TotalAwardMoney` from a string, clicks the car button, reads `PopupPageWildRelease/TextContent`, clicks No, asserts `ZooGroup.Instance.IsDoWildRelease` is false and returns the text. The assertion inside the helper makes every No click prove the car did nothing. Today that holds only for the first No, because the second one is folded into the shop clicks and never checked.

The helper replaces the 299,999,999 block and adds the other three totals in ascending order. The 300,000,000 case stays as it is and comes last. The popup has to be left open there so the existing click on No can lead into the shop, and the shop has to read a total of 300,000,000 to give 12. A comment says why this case is out of order.

In the shop part, the comment now points to the helper's reset instead of assuming an empty balance. I also add a check that `IsDoWildRelease` stays false after the purchase. The test already says the animals stay, and the kangaroo check shows that. A release starting in the background would be the other way this could go wrong, so the new check covers it.

The popup is only half of the rule. The seeds actually added at the end of a release come from code that may not share the popup's arithmetic. So I add a separate fact that performs a full release at a total of 800,000,000. That holds two whole steps and two thirds of a third. Dropping the part gives 11 + 2 = 13. Rounding 2.67 gives 3, and so 14. The test checks the popup text, clicks Yes, taps each animal three times and waits three seconds. It then expects the after-release popup to show "13" and, after OK, the seed text "13" and "Seeds came back: 13". Because the helper now starts from zero seeds, 13 is the whole count and the check does not depend on earlier tests.

I chose 800,000,000 and 450,000,000 rather than something like 599,999,999 on purpose. The animals keep earning while a test clicks and waits. A total sitting one unit under a step could tip over from a single coin of income. A total sitting in the middle of a step cannot move by a whole step in a few seconds. The existing 299,999,999 case has that closeness already, and I leave it as it is.

This test also clicks Yes without setting the Heyzap simulation flags. Within the first day an ad is needed, and a default, successful ad lets the release go on. The fact also asserts the kangaroo is gone, which shows the zoo really was emptied and the seed count is not from a shop path. I place it at the end of the class, after the ad test. Nothing outside this file calls these tests, and the only new names are the private helper and the new fact.

@@ -13,6 +13,9 @@
         Game game = new Game();
         Game.Data.NoobStep = NoobStepName.Clear;
         game = game.Restart();
+        // Seeds can outlive a restart, so a count left by an earlier test is cleared here and
+        // every test starts with none.
+        Game.Main.Seed = new StdBigNumber("0");
         // This is enough money to buy all six places.
         Game.Main.Money = new StdBigNumber("2000000000");
         for (int i = 0; i < Animals.Length; i++)
@@ -24,6 +27,18 @@
         // This wait lets the car appear after the sixth place.
         game.Do("wait 2");
         return game;
+    }
+
+    // Opens the car popup with the given total earned, reads the seeds it offers and closes it
+    // again with No, so nothing is released.
+    static string CarPopupText(Game game, string totalAwardMoney)
+    {
+        Game.Data.TotalAwardMoney = new StdBigNumber(totalAwardMoney);
+        game.Do("click GameUIButton/GameObjectButtonCar");
+        string text = game.Text("PopupPageWildRelease/TextContent");
+        game.Do("click PopupPageWildRelease/GameObjectButtonNo");
+        Assert.False(ZooGroup.Instance.IsDoWildRelease);
+        return text;
     }
 
     static void TapEachAnimal(Game game, int times)
@@ -87,14 +102,16 @@
     public void TheSeedsCountOneMoreForEachThreeHundredMillionEarned()
     {
         Game game = SixAnimals();
-        // 299,999,999 is one short of the first 300,000,000, so the count stays 11. One more
-        // raises it to 12.
-        Game.Data.TotalAwardMoney = new StdBigNumber("299999999");
-        game.Do("click GameUIButton/GameObjectButtonCar");
-        Assert.Equal("Release all animals for 11 seeds?", game.Text("PopupPageWildRelease/TextContent"));
-        game.Do("click PopupPageWildRelease/GameObjectButtonNo");
-        Assert.False(ZooGroup.Instance.IsDoWildRelease);
+        // 0 earns no extra seed, and 299,999,999 is one short of the first 300,000,000, so both
+        // stay at 11. 450,000,000 holds one and a half, and only the whole one counts, so it gives
+        // 12, not 13. 600,000,000 raises it to 13.
+        Assert.Equal("Release all animals for 11 seeds?", CarPopupText(game, "0"));
+        Assert.Equal("Release all animals for 11 seeds?", CarPopupText(game, "299999999"));
+        Assert.Equal("Release all animals for 12 seeds?", CarPopupText(game, "450000000"));
+        Assert.Equal("Release all animals for 13 seeds?", CarPopupText(game, "600000000"));
 
+        // 300,000,000, one more than 299,999,999, raises it to 12. It comes last and the popup is
+        // left open, since the diamond shop below reads the same total.
         Game.Data.TotalAwardMoney = new StdBigNumber("300000000");
         game.Do("click GameUIButton/GameObjectButtonCar");
         Assert.Equal("Release all animals for 12 seeds?", game.Text("PopupPageWildRelease/TextContent"));
@@ -103,10 +120,11 @@
         Game.Main.Daimond = new StdBigNumber("100");
         game.Do("click PopupPageWildRelease/GameObjectButtonNo; click GameUIButton/GameObjectButtonShop; click ShopPage/ButtonDaimond");
         game.Do("click ShopPage/RectTransformDaimondGroup/ShopDaimondElement(Clone)[3]/ButtonBuy; wait 1");
-        // No seeds were held before, so the shop's 12 is the whole count.
+        // SixAnimals starts with no seeds, so the shop's 12 is the whole count.
         Assert.Equal("12", game.Text("GameMainSystem/TextSeed"));
         Assert.Equal("Seeds came back: 12", game.Text("PopupPageWildReleaseBack/TextContent"));
         Assert.NotNull(game.Find("ZooGroup/Kangaroo(Clone)"));
+        Assert.False(ZooGroup.Instance.IsDoWildRelease);
     }
 
     [Fact]
@@ -142,4 +160,28 @@
             Heyzap.HZIncentivizedAd.SimulateSkip = false;
         }
     }
+
+    [Fact]
+    public void TheReleasedSeedsCountOnlyWholeThreeHundredMillions()
+    {
+        Game game = SixAnimals();
+        // 800,000,000 holds two whole 300,000,000 and two thirds of a third. Only the whole ones
+        // count, so the popup and the release both give 11 + 2 = 13, not 14.
+        Game.Data.TotalAwardMoney = new StdBigNumber("800000000");
+        game.Do("click GameUIButton/GameObjectButtonCar");
+        Assert.Equal("Release all animals for 13 seeds?", game.Text("PopupPageWildRelease/TextContent"));
+        game.Do("click PopupPageWildRelease/GameObjectButtonYes");
+        Assert.True(ZooGroup.Instance.IsDoWildRelease);
+
+        TapEachAnimal(game, 3);
+        game.Do("wait 3");
+        Assert.True(PopupPageAfterWildRelease.Instance.IsOpen);
+        Assert.Equal("13", game.Text("PopupPageAfterWildRelease/TextContent"));
+
+        game.Do("click PopupPageAfterWildRelease/GameObjectButtonOK; wait 3");
+        // SixAnimals starts with no seeds, so the 13 released are the whole count.
+        Assert.Equal("13", game.Text("GameMainSystem/TextSeed"));
+        Assert.Equal("Seeds came back: 13", game.Text("PopupPageWildReleaseBack/TextContent"));
+        Assert.Null(game.Find("ZooGroup/Kangaroo(Clone)"));
+    }
 }
